SendEMail answers true even when the compose screen could not be opened, so a page that checks the result treats a failed mail as a successful one. The error journal is little help afterwards, since it refers only to the first attachment and not in a form that reliably identifies the file. All sends from one manager also share the same message, so overlapping sends can mix up their contents. A failed send should return false, its journal entry should give the paths of all attachments passed in, and each send should stand on its own. Failures must still not be thrown to the caller.

SendEMail has a boolean result that carries no information. Both catch blocks write to SaveErrorJournal and then fall through to the single return true at the end, so a device without email support and a device that opens its compose screen give the same answer. The summary on the method even says so. A result that is always true is worse than none, because it invites the caller to branch on it.

A caller does exactly that: TimeFlowDocReportPage creates the manager with the plain text format and puts the awaited SendEMail call inside an if. Today that condition holds whatever happens. With an honest result the branch is taken only when composing raised no error. That is the one difference a caller notices in the return value, and it is the purpose of the work. What the page does when the condition is false still has to be checked, since that path has never been reached through this method.

The journal entry has its own weakness. It joins Attachments[0] to the exception message, and that element is an EmailAttachment, not a string. I expect the library type does not override ToString, so the first line is probably just the type name. Even if it printed something better, only the first attachment would be mentioned, and an error raised while the first attachment is being created leaves the list empty, so the entry then has no attachment line at all.

The shared m_EmailMessage field makes this harder to trust. Every call overwrites its subject, body and recipients and clears its attachments. If a second send starts while the first is still awaiting ComposeAsync, the first call's catch block inspects attachments that now belong to the second. Nothing in the class prevents that, and the only thing that really has to outlive a call is the body format. So I keep just the format in a field and build a fresh message inside the try. Clearing the attachments is then no longer needed, because a new message starts without any.

For the journal text I use the attachmentPath argument instead of the message. It holds the plain strings the caller supplied, it is in scope in the catch block, and it is complete even when building the attachments fails halfway. Reading a path property back from the EmailAttachment objects would be the other obvious route, but it would still miss whatever had not been added yet. I keep the layout of attachment line, newline, exception message, and with no attachments the entry remains the bare exception message.

The two catch blocks do identical work, and FeatureNotSupportedException is an Exception like any other, so one block covers both. I considered letting that exception escape so that a page could tell a missing mail app from other errors, but callers have been able to rely on failures being journalled and not thrown, and a boolean is enough for the branch they already have. The return true moves to directly after the awaited compose call, and the return after the catch block becomes false.

Take a send with the single path "/data/report.pdf" on a device without email support. Under the present lines the journal gets the string form of the attachment object, probably "Xamarin.Essentials.EmailAttachment", then a newline and the exception message, and the caller receives true. Under the new lines the first line is "/data/report.pdf", the message follows, and the caller receives false. With the two paths "a.pdf" and "b.pdf" and the same failure, the present entry refers to the first only, while the new one begins with "a.pdf, b.pdf".

A few edges need care. A null attachmentPath and an empty list both have to lead to the entry without an attachment line, so the condition checks for null before it checks the count. True must not be oversold either: the compose screen opening does not show that the user pressed send, and the summary should say that plainly. The recipients list is handed over as it is, just as today, and the method's signature does not change, so the existing call compiles untouched.

A test should pin down that a throwing compose call yields false without an exception reaching the caller, and that a normal one yields true. It should also check the journal text for no attachments, an empty list and two attachments, and that two consecutive sends from one manager each carry only their own attachments and the constructor's body format. Email and SaveErrorJournal are used statically here, so such tests probably need a device run or some substitution around those calls.

@@ -1,7 +1,7 @@
 /*
- * Sends mail through the platform's compose screen. One EmailMessage, with its body format fixed
- * in the constructor, is reused and refilled on every SendEMail call. Failures are written to
- * SaveErrorJournal instead of being thrown to the caller.
+ * Sends mail through the platform's compose screen. The constructor fixes the body format, and
+ * every SendEMail call builds its own EmailMessage. Failures are written to SaveErrorJournal and
+ * reported as a false result instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,71 +13,60 @@
     public class EMailManager
     {
         /// <summary>
-        /// State carries over between calls, and SendEMail overwrites subject, body, recipients and
-        /// attachments each time.
+        /// Body format given to the message of every SendEMail call.
         /// </summary>
-        private EmailMessage m_EmailMessage;
+        private readonly EmailBodyFormat m_MailFormat;
 
         public EMailManager(EmailBodyFormat mailFormat)
         {
-            m_EmailMessage = new EmailMessage
-            {
-                BodyFormat = mailFormat
-            };
+            m_MailFormat = mailFormat;
         }
 
         /// <summary>
-        /// attachmentPath may be null for no attachments. Returns true in every case, including
-        /// after a logged failure, so the result does not tell whether composing worked.
+        /// attachmentPath may be null for no attachments. Returns true when composing raised no
+        /// error, and false after a logged failure. True does not mean that the mail was actually
+        /// sent.
         /// </summary>
         public async Task<bool> SendEMail(string subject, string body, List<string> recipients, List<string> attachmentPath = null)
         {
             try
             {
-                m_EmailMessage.Subject = subject;
-                m_EmailMessage.Body = body;
-                m_EmailMessage.To = recipients;
-                m_EmailMessage.Attachments.Clear();
+                // A new message per call, so that overlapping sends cannot mix their contents.
+                var message = new EmailMessage
+                {
+                    Subject = subject,
+                    Body = body,
+                    To = recipients,
+                    BodyFormat = m_MailFormat
+                };
 
                 if (attachmentPath != null)
                 {
                     foreach (var ap in attachmentPath)
                     {
-                        // Attachments from earlier sends are cleared above, so each send carries
-                        // only its own attachments.
-                        m_EmailMessage.Attachments.Add(new EmailAttachment(ap));
+                        message.Attachments.Add(new EmailAttachment(ap));
                     }
                 }
 
                 // Opens the device's compose screen and does not confirm that the mail was
                 // actually sent.
-                await Email.ComposeAsync(m_EmailMessage);
-            }
-            catch (FeatureNotSupportedException fbsEx)
-            {
-                // FeatureNotSupportedException, raised when the device has no email support, is
-                // logged like any other error: the first attachment, if any, then the message.
-                if (m_EmailMessage.Attachments.Count > 0)
-                {
-                    SaveErrorJournal.SaveError(m_EmailMessage.Attachments[0] + "\n" + fbsEx.Message);
-                }
-                else
-                {
-                    SaveErrorJournal.SaveError(fbsEx.Message);
-                }
+                await Email.ComposeAsync(message);
+                return true;
             }
             catch (Exception ex)
             {
-                if (m_EmailMessage.Attachments.Count > 0)
+                // FeatureNotSupportedException, raised when the device has no email support, is
+                // logged like any other error: the attachment paths, if any, then the message.
+                if (attachmentPath != null && attachmentPath.Count > 0)
                 {
-                    SaveErrorJournal.SaveError(m_EmailMessage.Attachments[0] + "\n" + ex.Message);
+                    SaveErrorJournal.SaveError(string.Join(", ", attachmentPath) + "\n" + ex.Message);
                 }
                 else
                 {
                     SaveErrorJournal.SaveError(ex.Message);
                 }
             }
-            return true;
+            return false;
         }
     }
 }
